The language settings dialog breaks when the current culture is not a specific one such as "sv-SE". With the invariant culture, or on runtimes that reject a neutral name such as "sv", building the region fails before the dialog ever appears. A neutral Swedish culture is also reported as "English". The dialog should open for any culture, leave the country blank when none applies, and report the real language.

FillFormatSettings passes the current thread culture's Name straight to the RegionInfo constructor, and the comment above that call admits it throws for neutral or invariant cultures. The call runs inside the constructor chain, through InitForm, DisplayDialog and FillForm. So when it throws, the whole dialog fails to open, and the ProgramSettingForm line that news up the form gets the exception instead. The language label has a related flaw. It always takes cultureInfo.Parent.NativeName. For a specific culture such as sv-SE that is the language. For a neutral culture such as "sv" the parent is the invariant culture, so the label ends up showing the wrong language.

For the country I want to resolve a specific culture first and only then build the region. If the name is empty, which is the invariant culture, there is no region at all, so I skip the constructor. If the culture is neutral, CultureInfo.CreateSpecificCulture maps it to its default specific culture, for example "sv" to "sv-SE". That mapping can still yield the invariant culture or a name RegionInfo rejects, so I also catch ArgumentException around that step and treat it as no region. When there is no region, the country label is set to string.Empty. That matches how this method already leaves the tax label blank for an unknown tax name. I prefer this to inventing a fallback country, because the dialog is a read-only summary and a wrong country is worse than an empty one.

For the language I pick cultureInfo itself when IsNeutralCulture is true, otherwise its Parent as today. I also guard against an empty native name before calling Substring(0, 1), which would otherwise throw ArgumentOutOfRangeException. With an empty name, uiLanguageName becomes string.Empty. The existing English/Svenska check below probably turns that into "English", like any other unrecognized language. The capitalization comment needs rewording so it no longer claims the parent is always used.

Two examples show the difference. With current culture "sv", the present code may throw in the RegionInfo constructor, depending on the runtime. If it does not, Parent is the invariant culture, its native name does not contain "English" or "Svenska", and the label reads "English". With the new lines the region comes from "sv-SE" and the language comes from "sv" itself, so "svenska" becomes "Svenska". With the invariant culture, the present code throws on RegionInfo(""). The new code leaves the country label empty and still fills the language and tax labels, so the dialog opens.

Nothing changes for specific cultures. sv-SE and en-US still build RegionInfo from their own name and still use the parent's native name, so callers see the same texts. A test should set CurrentCulture to the invariant culture and to a neutral culture and check that constructing the form does not throw. It should check the country label is empty for invariant and that "sv" yields "Svenska". It should also keep sv-SE and en-US giving the same labels as before.

@@ -88,15 +88,37 @@
         private void FillFormatSettings()
         {
             var cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // RegionInfo needs a specific culture name such as "sv-SE"; if the current culture is
-            // neutral or invariant, this constructor throws.
-            var regionInfo = new System.Globalization.RegionInfo(cultureInfo.Name);
+            // RegionInfo needs a specific culture name such as "sv-SE". A neutral culture such as
+            // "sv" is mapped to its default specific culture first; the invariant culture, or any
+            // name RegionInfo still rejects, has no region and leaves the country label empty.
+            System.Globalization.RegionInfo regionInfo = null;
 
-            this.countryNameLabel.Text = regionInfo.DisplayName;
+            if (!string.IsNullOrEmpty(cultureInfo.Name))
+            {
+                try
+                {
+                    var specificCulture = cultureInfo.IsNeutralCulture
+                        ? System.Globalization.CultureInfo.CreateSpecificCulture(cultureInfo.Name)
+                        : cultureInfo;
+                    regionInfo = new System.Globalization.RegionInfo(specificCulture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    regionInfo = null;
+                }
+            }
 
-            // Capitalizes the parent culture's native name, e.g. sv-SE has parent "sv", whose
-            // native name "svenska" becomes "Svenska"; en-US gives "English".
-            string uiLanguageName = cultureInfo.Parent.NativeName.Substring(0, 1).ToUpper() + cultureInfo.Parent.NativeName.Substring(1);
+            this.countryNameLabel.Text = regionInfo != null ? regionInfo.DisplayName : string.Empty;
+
+            // Capitalizes the language's native name, e.g. sv-SE has parent "sv", whose native
+            // name "svenska" becomes "Svenska"; en-US gives "English". A neutral culture such as
+            // "sv" is itself the language, so its own native name is used instead of the
+            // invariant parent's. An empty native name gives an empty string here.
+            var languageCulture = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
+            string nativeName = languageCulture.NativeName;
+            string uiLanguageName = string.IsNullOrEmpty(nativeName)
+                ? string.Empty
+                : nativeName.Substring(0, 1).ToUpper() + nativeName.Substring(1);
 
             // Only English and Swedish are recognized, by a case-sensitive substring match; any
             // other language, such as "Deutsch" from de-DE, is shown as "English".
